Adding related queries without creating duplicates is awkward today. The service can add one entry or a list, and can separately say whether a matching entry exists, but every caller has to combine these calls alone. Checking a whole list first and then adding it lets through repeats inside that list.

Callers of the related query service should be able to add one entry, or many, only where no match exists yet, and learn which entries were stored and which were skipped. Existing implementations, the service contract and the present add operations must keep working unchanged.

The contract gives a caller two halves of a job. VerifyDuplicate returns true when an entry matching the given data already exists, and the two Add operations take one RelatedQuery or a list and return what was stored. Nothing joins them. The documentation of Add does not mention duplicates either, so a reader cannot tell from it that checking is a separate step.

The single case is only a small nuisance, but the list case has a trap. The natural way to write it is to run VerifyDuplicate over the list, keep what comes back false, and hand the rest to the list Add. VerifyDuplicate compares against entries that exist, so two matching items in one import both come back false and both go in. I want the check and the add to alternate, item by item, so that a later item is checked after the earlier one has been added.

The obvious home would be two new operations on IRelatedQuery, but that is the wrong place for this. CmsRelatedQuery implements the interface, and any new member would stop it compiling until it is extended too. It would also widen the WCF contract, which deployed clients and endpoints probably rely on. Everything needed can be composed from VerifyDuplicate and Add, so extension methods on the interface do the job. Code that gets its service from ObjectFactory.GetRelatedQuery can call them directly, because they sit in the same namespace as the interface.

AddIfMissing handles one entry. It returns false and sets stored to null when VerifyDuplicate says a match exists; otherwise it calls Add, passes the result out and returns true. I prefer a bool plus an out parameter to returning null for a skipped entry, because null would be ambiguous if an implementation ever returned null from Add. GetList already uses an out parameter for its total, so the shape is familiar here. AddMissing loops over the items with AddIfMissing, returns the stored entries and passes the skipped ones out, both in input order.

Take a list of "shoes", "boots", "shoes", where "boots" is already stored, and suppose that entries match on their text. Today, the list Add is given all three. With a check of the whole list first, "boots" is dropped but both "shoes" entries reach Add. With AddMissing, the first "shoes" is added, "boots" is skipped, and the second "shoes" is skipped because the first one now exists. The result holds one entry and skipped holds two, after three calls to VerifyDuplicate and one to Add. An empty input makes no service call and gives two empty lists.

There are limits that I want stated in the comments. The check and the add are two separate calls, so another client can add a match between them; only the service itself could close that gap. I note on VerifyDuplicate that its answer holds only for the moment of the call. The in-list guarantee also depends on an added entry being seen by the next VerifyDuplicate. Whether the search-backed implementation makes new entries findable at once still has to be checked.

The cost is up to two calls per item instead of one call for the whole list. For a large import over WCF that is noticeable, but batching the adds would bring back the repeat problem. If a call throws partway, the exception reaches the caller and the items already added stay stored. Running the same import again is then reasonable, since those items are skipped the second time. The plain list Add remains for callers who know that their data is clean.

Tests can use a small in-memory implementation of IRelatedQuery. They should pin down that a match gives false, a null stored value and no call to Add, and that a new entry gives true and exactly the object that Add returned. For the list, the case above with a repeat inside the input matters most, together with the order of both results and the empty input.

@@ -40,13 +40,15 @@
         void Update(List<RelatedQuery> data);
 
         /// <summary>
-        /// Adds a related query and returns it as stored.
+        /// Adds a related query and returns it as stored. Callers that want to skip existing
+        /// entries use <see cref="RelatedQueryExtensions.AddIfMissing"/>.
         /// </summary>
         [OperationContract(Action = "Add")]
         RelatedQuery Add(RelatedQuery data);
 
         /// <summary>
-        /// Adds several related queries and returns them as stored.
+        /// Adds several related queries and returns them as stored. Callers that want to skip
+        /// existing entries use <see cref="RelatedQueryExtensions.AddMissing"/>.
         /// </summary>
         [OperationContract(Action = "AddList", Name = "AddList")]
         List<RelatedQuery> Add(List<RelatedQuery> data);
@@ -58,7 +60,8 @@
         void Delete(string id);
 
         /// <summary>
-        /// Returns true when an entry matching the given data already exists.
+        /// Returns true when an entry matching the given data already exists. The answer holds
+        /// only for the moment of the call; another client can add a match right after it.
         /// </summary>
         [OperationContract(Action = "VerifyDuplicate")]
         bool VerifyDuplicate(RelatedQuery data);
@@ -69,4 +72,51 @@
         [OperationContract(Action = "GetByQuery")]
         List<RelatedQuery> GetByQuery(string query);
     }
+
+    /// <summary>
+    /// Operations composed from the calls of <see cref="IRelatedQuery"/>. They run on the caller's
+    /// side and are not part of the service contract.
+    /// </summary>
+    public static class RelatedQueryExtensions
+    {
+        /// <summary>
+        /// Adds a related query unless a matching entry already exists. The check and the add are
+        /// two separate service calls.
+        /// </summary>
+        /// <param name="stored">The related query as stored, or null when it was skipped</param>
+        /// <returns>True when the related query was added</returns>
+        public static bool AddIfMissing(this IRelatedQuery service, RelatedQuery data, out RelatedQuery stored)
+        {
+            if (service.VerifyDuplicate(data))
+            {
+                stored = null;
+                return false;
+            }
+
+            stored = service.Add(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds those related queries that have no matching entry yet. Items are checked and added
+        /// one by one, so that a repeat within the given data is checked after the first is added.
+        /// </summary>
+        /// <param name="skipped">The given items that already had a matching entry</param>
+        /// <returns>The added related queries as stored</returns>
+        public static List<RelatedQuery> AddMissing(this IRelatedQuery service, IEnumerable<RelatedQuery> data, out List<RelatedQuery> skipped)
+        {
+            var added = new List<RelatedQuery>();
+            skipped = new List<RelatedQuery>();
+            foreach (var item in data)
+            {
+                RelatedQuery stored;
+                if (service.AddIfMissing(item, out stored))
+                    added.Add(stored);
+                else
+                    skipped.Add(item);
+            }
+
+            return added;
+        }
+    }
 }
